A recipe download function takes its table and its record each from a constant or from a variable, but the code disagrees about a source type that is neither, such as the -1 a combo box gives when nothing is selected. Compiling treats that part as a variable, while checking, tag enumeration and variable search skip it, so an unresolved variable can pass the check unnoticed. All of them should read the source type the way compiling does. Existing message texts, and results for ordinary constant and variable choices, must stay the same, and so must the compiled output.

The table and the record each carry a source type, and every operation on this function has to decide from that integer whether the constant or the variable ID counts. Today that decision is spelled out separately in each place, and in two different forms. The compile and uncompile code compares the type with Constant and sends everything else down the variable branch. The check, the tag enumeration and the search compare the type with Variable and ignore everything else.

For the two intended values the two forms agree. They part company on any other integer, and the type is a plain int, so nothing in these lines rules one out. The property panel copies the combo box's SelectedIndex straight into TableType and RecordType, and SelectedIndex is -1 when no item is selected. Whether a user can easily reach that state depends on how the panel fills its boxes, which I still have to check, but the function should not rely on it.

Take a table type of -1, a table variable ID that matches no variable, and a record type of Constant. Under the present lines DataChecked fails the test against Variable for the table, skips the lookup, does the same for the record, and returns true with no message. Compiler then writes -1 as the type, finds it is not Constant, and calls WriteVarID with an ID that nobody has verified. The check has approved exactly the input that the compile step is about to try to resolve.

The other two readers have the same blind spot. With that type, EnumerateTag leaves out the table's variable ID, so whoever collects used tags does not learn that this function refers to it. A variable search whose value equals that ID also returns no table result, even when the ID belongs to a perfectly good variable. Somebody looking for uses of a variable before removing it would be misled.

I therefore need one rule, and the choice is which of the two existing ones wins. I take the compile side's reading: Constant means the number, anything else means the variable. It already determines the compiled layout, and Uncompiler relies on the same reading to know which form follows the type word. Moving the compile side to the other rule would mean inventing a third branch for the layout, and that could break data that has already been compiled.

Another option is to reject an unknown type in DataChecked with its own message. That would be more explicit, but the messages come from language resources, and a new text would need an entry in each of them outside this class. It would also leave enumeration and search out of step with compiling. Reporting the part through the existing missing-variable and wrong-type messages describes what actually goes wrong at compile time, so I prefer that.

I also consider normalising the type, turning -1 into Variable on load or when compiling. That changes the type word that gets written, and I do not want to touch compiled data for the sake of a validation gap. The type stays as it is stored, and only its interpretation becomes uniform.

The rule goes into a small static helper, IsVariableSource, with two private properties over it, TableFromVariable and RecordFromVariable. The operations then ask a question in the function's own terms instead of repeating a cast and a comparison. Compiler and Uncompiler use the negated property in place of their comparison with Constant, which is logically the same test, so their branches and the order of their reads and writes do not move. In Uncompiler the type is assigned from the stream just before the property is asked, so the answer reflects the value that was just read.

DataChecked is also where the duplication is heaviest: the table and the record run the same two tests with different resource keys. While I bring both onto the shared rule I move those tests into one method that takes the looked-up variable and the two keys. The table keeps Msg0 for a missing variable and Msg1 for a String variable, and the record keeps Msg2 and Msg3. The caption prefix and the formatting of the type name carry over unchanged.

The helper receives the Variable object and not the ID. The lookup stays in DataChecked, so it still happens only for a part that comes from a variable, and the helper needs to know nothing about how IDs are represented. Both parts are still checked regardless of how the first one fares, so a function with two bad variables still yields two messages, table first.

With the example from before, the new lines behave differently where they should. A table type of -1 makes TableFromVariable true, the lookup finds nothing, Msg0 is added with the caption in front, and DataChecked returns false. The Constant record is skipped as it is now. If the same ID did name an existing variable that is not a String, the check would pass, EnumerateTag would add the ID after the base tags, and a variable search for it would give the 12-1 result.

An ordinary input gives the same outcome on both sides. With the table type set to Variable and naming a String variable, and the record type set to Variable and naming a missing one, the present lines add Msg1 and then Msg2 and return false. The new lines do the same in the same order. A function with both types set to Constant still gives no messages and adds no tags of its own, and leftover variable IDs behind constant choices stay ignored.

There is a consequence to accept knowingly. A project that holds a type matching neither choice and passes the check today can start to fail it, and an unset ID behind such a type now appears among the enumerated tags, just as an unset ID behind a Variable choice already does. That is the purpose of the change. RecipeUploadFunction derives from this class, so it picks up the same reading wherever it does not override these members.

A test should pin down the table and the record separately, each with Constant, Variable and -1. For -1 it should cover a missing variable, a String variable and a valid one, and assert the messages, the enumerated IDs and the search results together, since their agreement is the point. It should also compile and uncompile each combination and confirm that the type word and the selected field come back as they were. The comments describing when a variable ID is looked at need to state the wider rule, because the present wording says only a type of Variable counts.

@@ -3,9 +3,10 @@
  * constant number or as a variable, and one Prop_RecipeDataSource holds both choices. This class
  * writes the version header, and that object does its own project-file persistence. Compiler and
  * Uncompiler handle the compiled layout directly: for the table and then the record, a type word
- * followed by either the constant or a resolved variable ID. DataChecked, EnumerateTag and Search
- * only look at a variable ID when its matching type says Variable, so a leftover variable ID
- * behind a constant choice is ignored.
+ * followed by either the constant or a resolved variable ID. Every operation here reads the type
+ * by the same rule: Constant selects the number, and any other value selects the variable. A
+ * leftover variable ID behind a constant choice is therefore ignored, and a type that names
+ * neither choice is checked, enumerated and searched just as it is compiled.
  */
 using Vallera.DalmeRio.Project.F7000;
 using Vallera.DalmeRio.Project;
@@ -33,6 +34,38 @@
 		}
 
 
+		#region Source type rule
+
+		/// <summary>
+		/// The one rule for reading a source type. Constant selects the number, and every other
+		/// value selects the variable. That includes values that name no choice at all, such as
+		/// the -1 a combo box gives when nothing is selected. The compiled layout depends on this
+		/// rule, so checking, tag enumeration and search have to follow it too.
+		/// </summary>
+		private static bool IsVariableSource( int sourceType )
+		{
+			return sourceType != (int)Prop_RecipeDataSource.DefinedTable.Constant;
+		}
+
+		/// <summary>
+		/// True when the table number comes from TableVarID instead of TableID.
+		/// </summary>
+		private bool TableFromVariable
+		{
+			get { return IsVariableSource( this.PropRecipeDataSource.TableType ); }
+		}
+
+		/// <summary>
+		/// True when the record number comes from RecordVarID instead of RecordID.
+		/// </summary>
+		private bool RecordFromVariable
+		{
+			get { return IsVariableSource( this.PropRecipeDataSource.RecordType ); }
+		}
+
+		#endregion
+
+
 		#region PersistentPropertyControl members
 
 
@@ -95,13 +128,13 @@
 			// example, a constant table 3 with a variable record gives the table type, the int 3,
 			// the record type, then the record's variable ID.
 			writer.Write( this.PropRecipeDataSource.TableType );
-			if( this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Constant )
+			if( !this.TableFromVariable )
 				writer.Write( this.PropRecipeDataSource.TableID );
 			else
 				writer.WriteVarID( this.PropRecipeDataSource.TableVarID, resData );
 
 			writer.Write( this.PropRecipeDataSource.RecordType );
-			if( this.PropRecipeDataSource.RecordType == (int)Prop_RecipeDataSource.DefinedTable.Constant )
+			if( !this.RecordFromVariable )
 				writer.Write( this.PropRecipeDataSource.RecordID );
 			else
 				writer.WriteVarID( this.PropRecipeDataSource.RecordVarID, resData);   
@@ -115,13 +148,13 @@
 			// Mirrors Compiler step for step. Only the field picked by each type is filled, and
 			// the other field keeps whatever value it had.
 			this.PropRecipeDataSource.TableType = reader.ReadInt32();
-			if( this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Constant )
+			if( !this.TableFromVariable )
 				this.PropRecipeDataSource.TableID = reader.ReadInt32();
 			else
 				this.PropRecipeDataSource.TableVarID = reader.ReadVarID( resData );
 
 			this.PropRecipeDataSource.RecordType = reader.ReadInt32();
-			if( this.PropRecipeDataSource.RecordType == (int)Prop_RecipeDataSource.DefinedTable.Constant )
+			if( !this.RecordFromVariable )
 				this.PropRecipeDataSource.RecordID = reader.ReadInt32();
 			else
 				this.PropRecipeDataSource.RecordVarID = reader.ReadVarID( resData );			
@@ -131,9 +164,10 @@
 		#endregion
 
 		/// <summary>
-		/// Validates only the parts that come from variables. Each such variable must exist and
-		/// must not be a String. For the table, a missing variable yields Msg0 and a wrong type
-		/// Msg1; for the record they are Msg2 and Msg3. Constant choices pass without checks.
+		/// Validates every part that will be compiled as a variable, which is any part whose type
+		/// is not Constant. Each such variable must exist and must not be a String. For the table,
+		/// a missing variable yields Msg0 and a wrong type Msg1; for the record they are Msg2 and
+		/// Msg3. Constant choices pass without checks.
 		/// </summary>
 		public override bool DataChecked( IProject project, ArrayList outputMessage )
 		{		
@@ -143,42 +177,19 @@
 			VariableManager varMgr = (VariableManager)project.GetManager( "VariableManager" );
 			ResourceManager _rm = new ResourceManager( _uiPath + _language, this.GetType().Assembly );
 
-			Variable var;
-			if( this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable )
-			{
-				var = varMgr.GetVariable( this.PropRecipeDataSource.TableVarID );
-				if( var == null )
-				{
-					string msg = "[" + this.Caption + "]" + _rm.GetString("Msg0");  //指定變數不存在
-					outputMessage.Add( msg ); 
+			// The record is checked even when the table has failed, so both problems are reported.
+			if( this.TableFromVariable )
+			{
+				Variable tableVar = varMgr.GetVariable( this.PropRecipeDataSource.TableVarID );
+				if( !CheckVariable( tableVar, "Msg0", "Msg1", _rm, outputMessage ) )
 					isPass = false;
-				}
-				else if( var.Type == (int)DataTypes.String )
-				{
-					string msg = "[" + this.Caption + "]" + 
-						string.Format(_rm.GetString("Msg1"), ((DataTypes)var.Type).ToString() ); //指定變數資料型態錯誤:{0}
-					outputMessage.Add( msg ); 
+			}
+
+			if( this.RecordFromVariable )
+			{
+				Variable recordVar = varMgr.GetVariable( this.PropRecipeDataSource.RecordVarID );
+				if( !CheckVariable( recordVar, "Msg2", "Msg3", _rm, outputMessage ) )
 					isPass = false;
-				}
-			}
-
-
-			if( this.PropRecipeDataSource.RecordType == (int)Prop_RecipeDataSource.DefinedTable.Variable )
-			{
-				var = varMgr.GetVariable( this.PropRecipeDataSource.RecordVarID );
-				if( var == null )
-				{
-					string msg = "[" + this.Caption + "]" + _rm.GetString("Msg2");  //指定變數不存在
-					outputMessage.Add( msg ); 
-					isPass = false;
-				}
-				else if( var.Type == (int)DataTypes.String )
-				{
-					string msg = "[" + this.Caption + "]" + 
-						string.Format(_rm.GetString("Msg3"), ((DataTypes)var.Type).ToString() ); //指定變數資料型態錯誤:{0}
-					outputMessage.Add( msg ); 
-					isPass = false;
-				}
 			}
 			
 			return isPass;
@@ -188,17 +199,44 @@
 
 
 		/// <summary>
-		/// After the base tags, reports the table and record variable IDs only when those parts
-		/// come from variables. The enumeration type isn't consulted here.
+		/// Checks the variable looked up for one part. A missing variable adds the message under
+		/// missingKey, and a String variable adds the one under typeKey with the type name filled
+		/// in. Returns false when a message was added.
+		/// </summary>
+		private bool CheckVariable( Variable target, string missingKey, string typeKey, ResourceManager rm, ArrayList outputMessage )
+		{
+			if( target == null )
+			{
+				string msg = "[" + this.Caption + "]" + rm.GetString(missingKey);  //指定變數不存在
+				outputMessage.Add( msg );
+				return false;
+			}
+
+			if( target.Type == (int)DataTypes.String )
+			{
+				string msg = "[" + this.Caption + "]" +
+					string.Format(rm.GetString(typeKey), ((DataTypes)target.Type).ToString() ); //指定變數資料型態錯誤:{0}
+				outputMessage.Add( msg );
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// After the base tags, reports the table and record variable IDs for the parts that are
+		/// compiled as variables, which is any part whose type is not Constant. The enumeration
+		/// type isn't consulted here.
 		/// </summary>
 		public override void EnumerateTag( EnumerateTagType type, ArrayList output )
 		{
 			base.EnumerateTag(type, output);
 			
-			if( this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable )
+			if( this.TableFromVariable )
 				output.Add( this.PropRecipeDataSource.TableVarID );
 
-			if( this.PropRecipeDataSource.RecordType == (int)Prop_RecipeDataSource.DefinedTable.Variable )
+			if( this.RecordFromVariable )
 				output.Add( this.PropRecipeDataSource.RecordVarID );
 		}
 
@@ -211,12 +249,12 @@
 			if( e.Type != SearchType.Variable)
 				return;
 	
-			if( this.PropRecipeDataSource.TableType == (int)Prop_RecipeDataSource.DefinedTable.Variable && e.Value == this.PropRecipeDataSource.TableVarID.ToString() )
+			if( this.TableFromVariable && e.Value == this.PropRecipeDataSource.TableVarID.ToString() )
 			{
 				outputList.Add( new SearchResultItem( null, "", "", rm.GetString("12-1") ) );
 			}
 
-			if( this.PropRecipeDataSource.RecordType == (int)Prop_RecipeDataSource.DefinedTable.Variable && e.Value == this.PropRecipeDataSource.RecordVarID.ToString() )
+			if( this.RecordFromVariable && e.Value == this.PropRecipeDataSource.RecordVarID.ToString() )
 			{
 				outputList.Add( new SearchResultItem( null, "", "", rm.GetString("12-2") ) );
 			}
